Sorting the child documents of a save gets needlessly slow as the save grows. Every pass rescans all documents that are still waiting, and so does nearly every child taken out, so deep or many-branched trees cost quadratic time. When the children own each other in a circle, the error only says that a loop exists, which leaves whoever investigates to work out the documents by hand. Sorting should stay cheap for large saves, and the loop error should keep its present sentence and then say which documents own which. The resulting document order must stay exactly as it is today.

GetOtherDocumentsToSave puts the pending child documents into an order where a parent always comes before its children. It does so by peeling leaves: each pass takes every document that no remaining document names as its parent, appends it to res and removes it from documentsToSave. At the end res is reversed. The idea is sound and the result is right; what bothers me is the cost of finding the leaves and how little the method says when it gives up.

The cost has two sources. The outer loop walks all of documentsToSave on every pass to test each id against the parents set. Inside the pass, after each removal, an Any over the remaining values asks whether the parent still has another child. If there is none, that search reads everything that is left before it can answer.

A chain of 1000 documents, each under the previous one, shows it well. There are 1000 passes, and the leaf test runs 1000, then 999, then 998 times and so on, which makes 500500 checks. The Any search adds nearly as many again, because in a chain the parent never has a second child. Depth is not even required: 500 parents with one child each need only two passes, yet each of the 500 leaves triggers a search through all the documents that remain.

The remedy is to know the number of unsorted children per parent beforehand. I group the documents by parentId once and keep the counts. Taking a child lowers its parent's count by one, and when the count reaches zero the parent is ready for the next pass. A lookup from id to tag finds that parent directly, so nothing is searched again. For the chain of 1000, the leaf test runs 1000 times in total and every later step touches one document.

I did consider turning the walk around and going from the top down, which would make the final reversal unnecessary. That gives a valid parents-first order, but a different one: today's order depends on how far a document is from its deepest descendant, not on how far it is from the root. The REST communicator goes through this sequence with a foreach, and whether anything behind it depends on the order of siblings would still have to be checked. Keeping the peeling and only changing how leaves are found avoids the question.

Keeping the order exactly needs one more piece. The present code finds each pass by enumerating the dictionary, so documents within one pass appear in the order in which they were added. With counts, parents become ready in the order in which their last child is taken, and that can differ. Suppose P and Q are added first, then x under Q, then y under P. The first pass takes x and y, which readies Q before P. Today the second pass takes P and then Q, and the reversed result is Q, P, y, x. Without correction the counting version would give P, Q, y, x.

So each document remembers its position in the projection, and the list for the next pass is sorted by that position before it is used. In the example the second pass becomes P, Q again and the result is Q, P, y, x, just as now. The sort compares only the members of one pass, so its cost is modest, and positions are unique, which means an unstable sort does no harm.

Parents that are not pending themselves, the root above all, also have a count, because children name them. When that count reaches zero the lookup returns an empty sequence for the id, so nothing is queued. An empty save has no leaves, skips the loop and returns an empty list, as it does today. The escape counter has no job left: the loop ends as soon as a pass readies nobody, and every pass takes documents that are never queued twice.

That changes where a loop is noticed. Today a pass without leaves throws immediately. With counts, documents in a circle never reach zero, so the loop simply runs dry while res holds fewer entries than documentsToSave. Comparing the two sizes after the loop is therefore the check, and I keep InvalidOperationException as the type.

The leftover documents are also exactly what the message needs. Each document has one parent, and each leftover one still has a leftover child; with distinct ids that only works out if all of them sit on loops. Take A owned by B, B owned by A, and D owned by A. Now D is taken in the first pass, the second finds no leaf, and the error says only that the children have a loop. With the counts D lowers A from two to one, A and B remain, and the text goes on with A -> B -> A, where A and B stand for the real ids. D is not blamed, since it merely hangs below the loop.

A plain list of the leftover tags would be less code, but two separate loops would run together in it and the reader would have to pair ids with owners alone. Following the owners from each unvisited id until one repeats gives one path per loop, and a document that owns itself shows up as A -> A. I keep the existing sentence unchanged at the start of the message, so anything that looks for that beginning still finds it; code that compares the complete text would notice the longer ending.

Two pending tags carrying the same document id are probably not a real case, but the sort should not behave differently for them. The lookup returns all tags for an id, so both become ready together, as they do now. While describing a loop I stop if an owner is not among the leftovers, so that such input cannot replace the intended exception with a missing key error. The path may then be less exact, which I accept.

GetStorageToSave needs no new logic, but it takes the first sorted child when no root is pending, so a loop surfaces there with the longer message too. That deserves a word in its comment. The header comment should mention the loop as well, and the worked example must stop talking about a parents set, since there is none any more.

Tests should pin the order first: the P, Q, x, y case, and A and B under the root with C under B, added as A, B, C, which gives B, C, A both before and after. For loops I want the A, B, D case, a self-owned document and two independent loops, each checking the exception type, the unchanged opening sentence and the ids named. A long chain is worth having for correctness, but I would not assert on timing, because that makes tests fragile.

@@ -2,7 +2,8 @@
  * Collects everything one save needs: streams to write and delete keyed by storage tag, plus
  * index, name, audit, media, license, work item and tree data. The query methods sort the pending
  * tags by kind using the StorageTag checks. They return child documents ordered so that parents
- * come before their children, and they read the storage ID out of the first pending tag.
+ * come before their children, or name the loop when no such order exists, and they read the
+ * storage ID out of the first pending tag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,46 +60,58 @@
             public IEnumerable<KeyValuePair<string, Stream>> GetOtherDocumentsToSave()
             {
                 var documentsToSave =  StreamsToSave.Where(d => StorageTag.IsChildDocumentTag(d.Key))
+                    // The position keeps the order in which the documents were added, see the passes below.
+                    .Select((x, position) => new { x.Key, x.Value, position })
                     .ToDictionary(x => x.Key,
                         y => new
                         {
                             id =  StorageTag.GetIdAsGuidFromTag(y.Key),
                             parentId = StorageTag.GetOwnerIdFromTag(y.Key),
-                            stream = y.Value
+                            stream = y.Value,
+                            y.position
                         });
                 //now sort the other docs by ownership
-                var parents = new HashSet<Guid>(documentsToSave.Select(x => x.Value.parentId));
+                // The number of children not yet sorted, for every ID that is named as a parent.
+                var openChildren = documentsToSave.Values.GroupBy(d => d.parentId)
+                    .ToDictionary(g => g.Key, g => g.Count());
+                // Finds the pending document behind a parent ID. A parent that is not pending itself,
+                // such as the root, gives an empty sequence.
+                var tagsById = documentsToSave.ToLookup(x => x.Value.id, x => x.Key);
                 var res = new List<KeyValuePair<string,Stream>>();
 
-                // Every pass removes at least one item or throws, so a number of passes equal to
-                // the starting count is enough to empty the dictionary.
-                int escape = documentsToSave.Count;
-                while (documentsToSave.Count > 0 && escape > 0)
+                // The first pass takes the leaves, which no pending document names as its parent.
+                List<string> current = documentsToSave.Where(x => !openChildren.ContainsKey(x.Value.id))
+                    .Select(x => x.Key).ToList();
+                while (current.Count > 0)
                 {
-                    escape--;
-                    List<string> current = new List<string>();
-                    foreach (var item in documentsToSave)
-                    {
-                        // An item counts as a leaf when no remaining item names it as its parent.
-                        if (!parents.Contains(item.Value.id))
-                            current.Add(item.Key);
-                    }
-                    if (current.Count == 0) throw new InvalidOperationException("The children in the document streams have a loop and cannot be sorted.");
+                    var next = new List<string>();
                     
                     foreach (var item in current)
                     {
                         res.Add(new KeyValuePair<string, Stream>(item, documentsToSave[item].stream));
                         var parentId = documentsToSave[item].parentId;
-                        documentsToSave.Remove(item);
-                        // The parent leaves the set only when its last remaining child is gone,
-                        // which turns it into a leaf for the next pass.
-                        if (!documentsToSave.Values.Any(d => d.parentId == parentId))
-                            parents.Remove(parentId);
+                        // The parent becomes a leaf for the next pass when its last child is sorted.
+                        openChildren[parentId]--;
+                        if (openChildren[parentId] == 0)
+                            next.AddRange(tagsById[parentId]);
                     }
+                    // Parents get ready in the order of their last child; every pass has to run in
+                    // the order in which the documents were added.
+                    next.Sort((a, b) => documentsToSave[a].position.CompareTo(documentsToSave[b].position));
+                    current = next;
                 }
-                // Example: A under the root, B under A and C under B give parents {root, A, B}.
-                // The passes pick C, then B, then A, so res holds C, B, A, and reversing it yields
-                // A, B, C.
+                // The children of a document in a loop never run out, so no pass takes it.
+                if (res.Count < documentsToSave.Count)
+                {
+                    var sorted = new HashSet<string>(res.Select(x => x.Key));
+                    var ownersById = new Dictionary<Guid, Guid>();
+                    foreach (var item in documentsToSave.Where(x => !sorted.Contains(x.Key)))
+                        ownersById[item.Value.id] = item.Value.parentId;
+                    throw new InvalidOperationException(String.Format("The children in the document streams have a loop and cannot be sorted. Ownership (child -> parent): {0}",
+                        DescribeLoops(ownersById)));
+                }
+                // Example: A under the root, B under A and C under B. The passes take C, then B,
+                // then A, so res holds C, B, A, and reversing it yields A, B, C.
                 res.Reverse();
                 return res;
             }
@@ -125,7 +138,8 @@
 
             public int GetStorageToSave()
             {
-                // A root tag wins, then the first sorted child, then the first media.
+                // A root tag wins, then the first sorted child, then the first media. Without a
+                // root the children get sorted here, so a loop among them throws here as well.
                 // FirstOrDefault on an empty sequence yields a pair with a null key, which falls
                 // through to the next choice.
                 string firstTag = GetRootDocumentsToSave().FirstOrDefault().Key ??
@@ -141,5 +155,29 @@
                 }
                 return storageId;
             }
+
+            // Writes every loop as a path from child to parent that ends where it started, for
+            // example "A -> B -> A". Several loops are separated by semicolons.
+            private static string DescribeLoops(Dictionary<Guid, Guid> ownersById)
+            {
+                var visited = new HashSet<Guid>();
+                var loops = new List<string>();
+                foreach (var start in ownersById.Keys)
+                {
+                    if (visited.Contains(start)) continue;
+
+                    var path = new List<Guid>();
+                    var id = start;
+                    // Stops at the first ID seen before, or at an owner outside the given ones.
+                    while (ownersById.ContainsKey(id) && visited.Add(id))
+                    {
+                        path.Add(id);
+                        id = ownersById[id];
+                    }
+                    path.Add(id);
+                    loops.Add(String.Join(" -> ", path));
+                }
+                return String.Join("; ", loops);
+            }
         }
     }
